For each selected syringe, the auto-dilutor settings give the syringe size divided by its dispense speed, but nothing equivalent for aspirating. Code that needs the aspirate figure has to redo the division itself and may round differently. Make the aspirate figure readable for both the diluent and the sample syringe, with the same whole-number result and the same failure on a zero speed as on the dispense side. Existing values must not change.

The settings already answer one question about a syringe stroke: SampleSyringeDispenseSpeedMax divides the size of the selected sample syringe by its dispense speed, and its comment says the diluent side behaves alike. Aspirating has no such member. The speeds themselves are there, since the dilutor controller moves the diluent syringe with DiluentSyringeAspirateSpeed in one direction and DiluentSyringeDispenseSpeed in the other. Only the derived figure is lopsided, so anyone who needs it for an aspirate must cast the enum and divide by hand.

The dispense figure cannot stand in for the aspirate one, because the two speeds are separate settings. With the default sample syringe, the present member gives 1000 / 500 = 2, while the default aspirate speed of 100 gives 1000 / 100 = 10. A caller that borrows the dispense value there is off by a factor of five. On the diluent side the default aspirate division is 5000 / 1250 = 4. Today neither 10 nor 4 can be read from the settings; afterwards each is a plain property read.

I add two read-only properties beside the dispense one and name them after the same pattern, so they are found where a reader already looks. A single method taking a syringe and a direction would cover all four cases, but it would be a second style for the same question and would leave the existing properties as odd duplicates. Returning a double would be more exact, yet the aspirate and dispense figures would then no longer be comparable. I keep the integer division, so a 1000 syringe aspirating at 300 gives 3, not 3.33.

A zero aspirate speed is the edge case that matters. The sample dispense property throws DivideByZeroException for a zero speed, and the new ones do the same. Returning 0 or some large number instead would hide a bad setting on one side only. I state this in the comments so that a caller who accepts user-entered speeds knows to check first. Both properties go through the existing speed properties of the selected syringe, so they use whatever speed those return and bring no state of their own. Having no setter, they add nothing that needs to be stored. The comment on SyringeSize also needs a touch: it says the numeric member values feed the ratios and the dispense-speed maxima, and that list would be incomplete once the aspirate maxima use them too.

A test should initialize the settings and expect 4 for the diluent syringe and 10 for the sample syringe, with the sample dispense figure still 2. A second case should use an aspirate speed that does not divide evenly, to pin the truncation, and a third a zero aspirate speed, to pin the exception. Any test that changes a stored speed probably has to refresh the speed lookup before reading the result, which I still want to check when writing it.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Unlike CupSize, these numeric values enter arithmetic: the syringe ratios and the
-        /// dispense-speed maxima use (int) of the member directly, e.g. Syringe5000ul contributes
-        /// 5000.
+        /// aspirate-speed and dispense-speed maxima use (int) of the member directly, e.g.
+        /// Syringe5000ul contributes 5000.
         /// </summary>
         public enum SyringeSize
         {
@@ -179,6 +179,31 @@
             get
             {
                 return (int)SampleSyringe / SampleSyringeDispenseSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Aspirate counterpart of the diluent dispense figure: integer division of syringe size by
+        /// its aspirate speed, truncating toward zero; with defaults 5000 / 1250 = 4. An aspirate
+        /// speed of 0 throws DivideByZeroException.
+        /// </summary>
+        public int DiluentSyringeAspirateSpeedMax
+        {
+            get
+            {
+                return (int)DiluentSyringe / DiluentSyringeAspirateSpeed;
+            }
+        }
+
+        /// <summary>
+        /// With defaults 1000 / 100 = 10; as on the diluent side, an aspirate speed of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        public int SampleSyringeAspirateSpeedMax
+        {
+            get
+            {
+                return (int)SampleSyringe / SampleSyringeAspirateSpeed;
             }
         }
 
